The offerwall configuration can only name one randomly weighted network. If that network has no offerwall to show at that moment, the player gets nothing, and reading again may name the same network. Callers need to restrict the pick to networks they can use right now, and to get every eligible network in a weighted random order to try in turn, each at most once. Weights of zero or below also need a clear meaning: such entries are never offered, do not distort the other chances, and leave no pick when nothing else remains. Lists with only positive weights keep their present chances. Selection should be testable with fixed random values.

The offerwall configuration holds a list of entries, each a network and a relative weight, and apart from printing them the only thing it does with them is randomType. Each read multiplies one value from Unity's random generator by the weight total, walks the list subtracting weights, and returns the entry the point lands in. That is a sound way to choose one network, but it stops there. The result is a single optional network, with no way to say which networks are useful at the moment and no way to ask for the next best one.

This matters because a weighted pick knows nothing about whether the chosen network can show anything. With weights 1 and 3, the second network comes up on 75% of reads. If it has no offerwall ready, a caller that reads again gets it again with the same 75% chance, and could loop for a while before reaching the first. The alternative is that the caller walks the public entries itself, which means reimplementing the weighting outside the type that owns it.

I see two situations to serve. In one, the caller can already tell which networks are usable, so it wants a single pick among those. In the other, it only learns that a network is empty by trying it, so it wants a full sequence to walk through. I give the first randomTypeWhere, which takes a predicate on the network, and the second randomOrder, which returns a list. Both belong beside randomType, since they answer the same question with the same weights.

A tempting shortcut for the second case is to sort the entries by descending weight and fall through them. That would make the heaviest network always go first, which throws away the proportions the weights express. Shuffling without regard to weight has the opposite fault. Drawing repeatedly with the existing rule, taking the drawn entry out each time, keeps the first position distributed exactly as randomType is, and makes every later position a fair weighted draw among what is left.

Repeated drawing has a second useful property. The first usable network in such an order has the same chances as a direct pick among the usable ones only. So a caller that tries and falls through, and a caller that filters beforehand, end up showing networks in the same proportions, and neither choice quietly favours one network.

The walk itself therefore becomes a shared helper, pickIndex, which takes the candidates and a value and returns a position. It returns a position and not a network because the ordering has to remove precisely the entry that was drawn. Its arithmetic is the present one: scale by the total, compare with a strict less-than, subtract, and fall back to the last candidate when the loop ends without a hit.

While looking at that fallback I find that weights of zero are not handled as cleanly as the comment suggests. The comment says that such an entry is never hit inside the loop, which is true, but the return after the loop can still give it. Take weights 1 and 0 and a random value of exactly 1. The point is 1, which is not below 1, so it becomes 0, which is not below 0, and the last entry wins despite its zero weight. If every weight is zero, that path is taken on every read and the last entry always wins.

Negative weights are worse, because they shift the chances of the others. With weights 1, -1 and 3 the total is 3, so a value of 0.3 gives a point of about 0.9 and selects the first entry. The first entry gets a third of the range, although against the only other positive weight it should get a quarter. Once the negative entry is left out, the total is 4, the same value gives a point of about 1.2, the walk subtracts 1, and the remaining 0.2 falls in the entry of weight 3.

The rule I want is that only a weight above 0 takes part. I put it on the entry as hasChance and filter once in the constructor into a private list, since the entries are immutable. A comparison with NaN is false, so such a weight drops out as well. The public entries list stays complete: the generated configuration code asks it whether any entry matches a predicate, and that answer must not change. The string form also keeps printing every entry with its weight.

I leave the parser as it is. Rejecting a bad weight there could make a configuration that loads today fail to load, which is a much harsher result than not offering one network. The comment on the parser should say that it accepts any float, so that nobody assumes a validated weight. One visible consequence for randomType is that a list whose weights are all zero now gives None where it used to give its last entry, which follows from saying that a zero weight is never offered.

For lists with only positive weights nothing moves. With weights 1 and 3 and a value of 0.5, the point is 2, the first entry does not cover it, the point becomes 1, and the second entry is selected, both under the present lines and under the new ones. In the ordering, that second entry goes first, the remaining list holds only the entry of weight 1, and any value selects it, so the order is second, then first.

The list may name a network more than once, since nothing in the constructor prevents it. For a single pick that is harmless: the weights simply add up. In an order to try, though, offering the same network a second time after it has failed is pointless, so randomOrder keeps only its first appearance. It still draws and removes the duplicate entry, which preserves the combined weight for the first appearance. The predicate in randomTypeWhere is asked once per eligible entry, so a network listed twice is asked about twice; that is acceptable for a cheap readiness check, and the comment should mention it.

Testing random code through Unity's static generator is awkward, so I add a second constructor that also takes the source of values. The present constructor forwards to it with the Unity generator, and existing construction from a list alone still compiles. I prefer this to a value argument on each member because randomType is a property and must remain one, and because the ordering needs several values, not one. An empty candidate list returns None without asking for a value at all.

Tests should fix the source and check the boundaries. Weights 1 and 3 should give the first entry at 0, the second at 0.25, since the comparison is strict, and the second at 1. Weights 1 and 0 at a value of 1 should give the first, and a list of zeros should give None and an empty order. A predicate that refuses the heavier network should always leave the lighter one, and one that refuses everything should give None. For the order, a scripted sequence of values should pin the exact result, including a list with a repeated network, and show that each eligible network appears once.

@@ -3,7 +3,8 @@
  * AdWaterfallConfig, and interstitials and banners add a function that may supply a bundled ad.
  * The other types hold offerwall weights, networks to initialise regardless, the analytics
  * whitelist and GA dimensions. All are holders filled through constructors; apart from ToString,
- * the only logic is OfferwallsCfg.randomType, which turns the weights into one pick on each read.
+ * the only logic is in OfferwallsCfg, which turns the weights into one random pick, a pick among
+ * the networks that a caller accepts, or a random order in which to try all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,18 @@
     public override string ToString() => $"{nameof(BannerCfg)}({type}, {waterfallConfig})";
   }
 
+  /// <summary>
+  /// The offerwalls and how often each of them should come up. A picked network may still have no
+  /// offerwall to show: randomTypeWhere leaves such networks out beforehand, and randomOrder also
+  /// gives the networks to try after the first one.
+  /// </summary>
   public class OfferwallsCfg {
     public struct OfferwallEntry {
       public readonly AdNetwork type;
       /// <summary>
-      /// A relative weight: an entry's chance is its weight divided by the sum of all weights, so
-      /// weights 1 and 3 give 25% and 75%.
+      /// A relative weight: an entry's chance is its weight divided by the sum of the weights that
+      /// take part in the pick, so weights 1 and 3 give 25% and 75%. A weight that is not above 0
+      /// takes no part: its entry is never picked and does not change the chances of the others.
       /// </summary>
       public readonly float weight;
 
@@ -81,8 +88,13 @@
       }
 
       /// <summary>
+      /// Whether a random pick can give this entry. False for weights of 0, below 0 and NaN.
+      /// </summary>
+      public bool hasChance => weight > 0;
+
+      /// <summary>
       /// Builds an entry from a config object's "type" and "weight" paths, parsed as an AdNetwork
-      /// and a float.
+      /// and a float. Any float is accepted as a weight; hasChance tells whether it has an effect.
       /// </summary>
       public static readonly Config.Parser<object, OfferwallEntry> parser = Config.configPathedParser(
         "type", AdNetwork_.cfgParser, "weight", Config.floatParser, (t, w) => new OfferwallEntry(t, w)
@@ -91,25 +103,82 @@
       public override string ToString() => $"{type}: {weight}";
     }
 
+    /// All configured entries, including those that are never picked because of their weight.
     public readonly ImmutableList<OfferwallEntry> entries;
-
-    public OfferwallsCfg(ImmutableList<OfferwallEntry> entries) { this.entries = entries; }
-
-    /// One of the entries, picked at random by weight.
-    public Option<AdNetwork> randomType { get {
+    /// The entries that have a chance, in the order of entries.
+    readonly ImmutableList<OfferwallEntry> pickable;
+    /// Gives a value in [0, 1] on each call, both ends included.
+    readonly Fn<float> nextValue;
+
+    public OfferwallsCfg(ImmutableList<OfferwallEntry> entries)
+      : this(entries, () => UnityEngine.Random.value) {}
+
+    /// <summary>
+    /// Takes the source of random values too, so that the picks can be made predictable. The source
+    /// has to give values in [0, 1].
+    /// </summary>
+    public OfferwallsCfg(ImmutableList<OfferwallEntry> entries, Fn<float> nextValue) {
+      this.entries = entries;
+      this.nextValue = nextValue;
+      pickable = entries.Where(e => e.hasChance).ToImmutableList();
+    }
+
+    /// One of the entries, picked at random by weight. None if no entry has a chance.
+    public Option<AdNetwork> randomType => pick(pickable);
+
+    /// <summary>
+    /// Like randomType, but picks only among the networks that isAccepted returns true for. Their
+    /// weights keep their proportions: with weights 1, 1 and 2 and the last network refused, the
+    /// first two have 50% each. None if no accepted network has a chance.
+    ///
+    /// isAccepted is called once for each entry that has a chance, so twice for a network that is
+    /// listed twice.
+    /// </summary>
+    public Option<AdNetwork> randomTypeWhere(Fn<AdNetwork, bool> isAccepted) =>
+      pick(pickable.Where(e => isAccepted(e.type)).ToImmutableList());
+
+    /// <summary>
+    /// All networks that have a chance, in a new random order on each read, for trying one after
+    /// another until one has an offerwall. The first is distributed as randomType is, and each
+    /// later one is a weighted pick among those that are left.
+    /// </summary>
+    public ImmutableList<AdNetwork> randomOrder { get {
+      var order = ImmutableList.CreateBuilder<AdNetwork>();
+      var left = pickable;
+      while (!left.IsEmpty) {
+        var idx = pickIndex(left, nextValue());
+        var type = left[idx].type;
+        // A network can be listed more than once, but there is no use in trying it again.
+        if (!order.Contains(type)) order.Add(type);
+        left = left.RemoveAt(idx);
+      }
+      return order.ToImmutable();
+    } }
+
+    Option<AdNetwork> pick(ImmutableList<OfferwallEntry> candidates) =>
+      candidates.IsEmpty
+        ? Option<AdNetwork>.None
+        : candidates[pickIndex(candidates, nextValue())].type.some();
+
+    /// <summary>
+    /// The index of the candidate that the value falls on. There has to be at least one candidate,
+    /// and all of them need a weight above 0.
+    /// </summary>
+    static int pickIndex(ImmutableList<OfferwallEntry> candidates, float value) {
       // Scales a uniform value in [0, 1] to the weight total, then walks the entries and subtracts
       // each weight until the point falls inside one. With weights 1 and 3 and a value of 0.5,
       // point is 2: it is not below 1, so it becomes 1, which is below 3, and the second entry
-      // wins. An entry of weight 0 is never hit inside the loop.
-      var point = UnityEngine.Random.value * entries.Sum(e => e.weight);
-      foreach (var e in entries) {
-        if (point < e.weight) return e.type.some();
-        point -= e.weight;
+      // wins.
+      var point = value * candidates.Sum(e => e.weight);
+      for (var idx = 0; idx < candidates.Count; idx++) {
+        var weight = candidates[idx].weight;
+        if (point < weight) return idx;
+        point -= weight;
       }
-      // Random.value can be exactly 1, which leaves point equal to the total and the loop without
-      // a hit; the last entry covers that case, and an empty list gives None.
-      return entries.IsEmpty ? Option<AdNetwork>.None : entries[entries.Count - 1].type.some();
-    } }
+      // The value can be exactly 1, which leaves point equal to the total and the loop without
+      // a hit; the last candidate covers that case.
+      return candidates.Count - 1;
+    }
 
     public override string ToString() => $"{nameof(OfferwallsCfg)}({string.Join(", ", entries)})";
   }
